When a bow rain shot goes so high or far that its arc meets nothing within six seconds, the rain is centred on a point in open air and is wasted. It should fall on the surface below that point, and the aim preview should show the same spot.

FindLanding handles an arc that never meets an obstacle by taking the last sample as it is: impact becomes previous, and flightTime becomes MaximumFlightTime. Nothing ties that point to a surface. A steep, fully drawn shot can still be well above the ground after six seconds, so the rain is centred in the sky. The damage area is probably measured around that same impact point, in which case enemies on the ground below take nothing. BuildTrajectory has the same gap, since its last stored point is the raw six-second sample and the ring is drawn around it.

I want to cast straight down from the unresolved sample and use the first obstacle below it. Sampling the arc for longer would be more faithful to the projectile, but it means more raycasts on every preview refresh whose arc meets nothing within six seconds and a larger point buffer, which the visual may not expect. One downward ray costs little and only runs when the arc finds nothing. It uses the same ObstacleMask and ignores triggers, like the segment rays. Both methods have to go through one shared helper, otherwise the ring and the rain would disagree.

Take a last sample at (250, 160, 0) over flat ground at height 0. Today the impact and the final preview point are both (250, 160, 0); with the drop both become (250, 0, 0). An arc that hits a wall at (40, 3, 0) still ends its preview there, because that branch stores hit.point and returns before the drop is reached.

If nothing lies below, the sample is kept, so that case behaves as it does now. In the preview the dropped point overwrites the last entry instead of being appended, because the buffer is full by then; the count is unchanged and the final segment simply slopes down more steeply. flightTime stays at MaximumFlightTime, so the wait before the rain does not change. A test should pin down the dropped point, the case with nothing below, and that preview and landing agree for the same origin, velocity and gravity.

@@ -305,9 +305,19 @@
                 }
                 previous = point;
             }
-            // Nothing was hit within six seconds, so the last sample becomes the impact point.
-            impact = previous;
+            // Nothing was hit within six seconds, so the surface below the last sample becomes the
+            // impact point.
+            impact = DropToSurface(previous);
             flightTime = MaximumFlightTime;
+        }
+
+        /// <summary>
+        /// Moves the end of an arc that met no obstacle straight down, so the rain falls on the
+        /// surface below instead of in open air. With nothing below, the sample itself is kept.
+        /// </summary>
+        private static Vector3 DropToSurface(Vector3 sample)
+        {
+            return Physics.Raycast(sample, Vector3.down, out RaycastHit hit, Mathf.Infinity, ObstacleMask, QueryTriggerInteraction.Ignore) ? hit.point : sample;
         }
 
         private float ReadPreviewGravity(ItemDrop.ItemData ammo)
@@ -354,7 +364,7 @@
         private static int BuildTrajectory(Vector3 origin, Vector3 velocity, float gravity, Vector3[] points)
         {
             // The count starts at 1 for the origin; the last stored point is the hit point, or the
-            // six-second sample, and the ring is drawn around it.
+            // surface below the six-second sample, and the ring is drawn around it.
             int count = 1;
             points[0] = origin;
             Vector3 previous = origin;
@@ -371,6 +381,9 @@
                 points[count++] = point;
                 previous = point;
             }
+            // Same drop as in FindLanding, so the ring shows where the rain will fall; it replaces
+            // the last sample because the buffer is already full.
+            points[count - 1] = DropToSurface(previous);
             return count;
         }
 
